The union of financial year periods only gives correct years the first time its rows are read. If the same source is read again, or a read stops early and starts over, month names and month start and end dates can come out one calendar year late, and the end date of the whole financial year moves with them. Every read from the first month onwards should give the same names and dates as the first, for financial years that cross into a new calendar year and for those that do not. First-read results must not change.

Both the name and the date calculation depend on memory of earlier rows. The raw rows say which month they describe, but the calendar year has to be inferred: when a month number is lower than the one before it, the financial year has crossed into a new calendar year, and the rest of the months get the financial year plus one. NameCalculator does this with _lastMonth and _hasWrapped, DateCalculator with LastMonthCalculated and HasReachedNewCalendarYear.

The trouble is that the crossing flag is only ever set, never cleared. The DateCalculator constructor sets it to false, in NameCalculator it starts at its default, and after that nothing puts it back. A calculator instance is therefore good for exactly one pass over the rows. GetSources creates the instances when it builds the sources, so any second enumeration of a source goes through calculators that still remember where the previous one ended.

Whether the query engine enumerates a source twice, or asks for the sources afresh each time, still has to be checked, as that is decided in the base classes. I do not want the answer to matter, though. A calculated column that gives a different date for the same input depending on how often it has been read is wrong in itself, and the damage is silent: the values look plausible and are simply a year off.

Take a calendar-year business with a current financial year of 2013 and offset 0. On the first read January gives 1 January 2013 as its start, and December gives 31 December 2013 as its end. On the second read January is month 1 and the last month is 12, so the present comparison concludes that a new calendar year has begun. January now starts on 1 January 2014, every later month follows it, and the name for January ends in 2014 too.

An April to March year goes wrong by a slightly different route. After the first read the last month is 3 and the flag is already set. April is not lower than March, so nothing new is triggered, but the old flag still applies and April comes out as 1 April 2014 instead of 1 April 2013. By December the end is 31 December 2014, which beats the correct year end of 31 March 2014 in the YearEnd comparison. The whole-year row then spans 1 April 2013 to 31 December 2014.

So what I need is a reliable sign that the rows have started again from the top. Looking for a drop in month number cannot provide it, since a drop is also what a legitimate crossing looks like, and the April case restarts without any drop at all. The first month seen does provide it. Within one financial year each month should occur once, so meeting the opening month again means a new pass has begun.

That rule also covers a read that is abandoned partway. If a consumer takes April, May and June and then starts over, the present code sees 4 after 6 and wrongly treats April as belonging to the next year. With the opening month remembered as 4, the second April clears the flag and the sequence runs as it did the first time. The same holds if a single row is evaluated twice in succession: a repeated opening month clears a flag that is already clear, and any other repeated month is not lower than itself.

I considered deriving the crossing from the period number, which would need no memory at all for the months. It would mean feeding another column into both calculators and trusting that period 1 is always the opening month, which probably holds but is a new assumption about the raw data. The whole-year row would still need remembered bounds, because its description carries no month. Recognising the opening month relies only on what the calculators already take as input.

Rebuilding the calculators for each read would be another way, but that puts the duty on whoever enumerates the query rather than on the objects that hold the state. It would also have to be arranged in base classes that other queries probably share. Keeping the remedy next to the state is the smaller and safer move.

The two calculators hold separate copies of the same month list and the same crossing logic, so correcting each copy by hand would invite them to drift apart, with a period's name and its dates then disagreeing. I would rather have one small nested helper that finds the month in a description, remembers the opening and previous months, and answers with the calendar year. Each calculator keeps its own instance, because they are evaluated independently and every year offset needs its own tracking.

DateCalculator has a further piece of memory in YearStart and YearEnd. With the crossing corrected, the maximum for YearEnd no longer runs ahead when the input is unchanged. Still, if the current financial year moves on between two reads, the minimum for YearStart would hold on to the older year. Putting both bounds back to their opening extremes at the first month fixes that, and the constructor can use the same step. The reset waits for a month row, so a whole-year row is never answered from emptied bounds after months have been read.

First-read results stay as they are. Matching still takes the first month name contained in the description, in January to December order, and a description without a month still leaves the tracking untouched. In the name calculation, a text that has no month and is not a whole-year title still takes its year from wherever the tracking stands. If such a row came ahead of the opening month, a re-read could therefore still see the previous flag; I leave that alone, as the wanted outcome is about reads from the first month onwards.

The brought-forward end date is one day before YearStart, so it benefits from the same reset without new logic. Its comment speaks of the earliest month start seen so far, which needs to say that this now means the current read, and that the 30 December 9999 result belongs to a row met before any month at all. The comment in GetSources needs the same care: separate instances per year are still required, but re-reading one source is no longer a hazard. Construction does not change, so Periods, which creates the union with a number of years and sets its Adapter, carries on as it does today.

A test should read the same source twice and compare names, starts and ends row by row, once with a January to December year and once with April to March. For 2013 it should pin April at 1 April 2013 and the whole-year end at 31 March 2014 on both reads. A third case should stop after three months and begin again, since that is the path where the false crossing comes from a drop in the middle of the year.

@@ -32,9 +32,10 @@
             // years and 14 raw rows that is 70 rows before the brought-forward source is added.
             for (int i = 0; i < _numFinancialYears; i++)
             {
-                // New calculator instances are needed on every pass. DateCalculator keeps per-year
-                // state (YearStart, YearEnd, month tracking) that must not carry over from one
-                // year to the next.
+                // New calculator instances are needed for every year. NameCalculator and
+                // DateCalculator keep per-year state (YearStart, YearEnd, month tracking) that must
+                // not carry over from one year to the next. Reading the same source again is fine,
+                // as they start over at the first month.
                 var dictionary = new Dictionary<string, object>()
                 {
                     {"id", new PeriodIdCalculator(i) },
@@ -88,6 +89,66 @@
         }
 
         /// <summary>
+        /// Tracks the months of one financial year, in period order, to tell which calendar year each of them falls into.
+        /// The first month seen opens the financial year. Meeting it again means the rows are being read again from the top,
+        /// so the tracking starts over.
+        /// </summary>
+        private class MonthTracker
+        {
+            private static readonly string[] _monthNames =
+            {
+                "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
+            };
+
+            /// <summary>
+            /// Month names are matched by Contains in calendar order, and the first hit wins.
+            /// </summary>
+            /// <returns>the month number 1 to 12, or 0 if the description names no month</returns>
+            public static int FindMonth(string description)
+            {
+                return Array.FindIndex(_monthNames, m => description.Contains(m)) + 1;
+            }
+
+            /// <summary>
+            /// Records the month of the row being calculated, a number between 1 and 12.
+            /// </summary>
+            public void MoveTo(int month)
+            {
+                if (_firstMonth == 0)
+                {
+                    _firstMonth = month;
+                }
+
+                IsFirstMonth = month == _firstMonth;
+                if (IsFirstMonth)
+                {
+                    _hasWrapped = false;
+                }
+                else if (month < _lastMonth)
+                {
+                    //A lower month than the last one means we have reached the next calendar year. This sticks for
+                    //the remaining months of the financial year.
+                    _hasWrapped = true;
+                }
+
+                _lastMonth = month;
+            }
+
+            /// <summary>
+            /// Gives the calendar year that the current month of the financial year falls into.
+            /// </summary>
+            public int GetCalendarYear(int financialYear)
+            {
+                return _hasWrapped ? financialYear + 1 : financialYear;
+            }
+
+            public bool IsFirstMonth { get; private set; }
+            private int _firstMonth;
+            private int _lastMonth;
+            private bool _hasWrapped;
+        }
+
+        /// <summary>
         /// The calculator that calculates the periodID and currentFinancialYear and returns them as the value
         /// So if currentFinancialYear is 2013, and the offset is 2 (e.g. the first period), the value returned would be (2011,1)
         /// </summary>
@@ -144,19 +205,12 @@
                 }
 
                 //Months after the calendar wrap fall into the next calendar year, as in DateCalculator.
-                int month = Array.FindIndex(_monthNames, m => periodDescription.Contains(m)) + 1;
+                int month = MonthTracker.FindMonth(periodDescription);
                 if (month > 0)
                 {
-                    if (month < _lastMonth)
-                    {
-                        _hasWrapped = true;
-                    }
-                    _lastMonth = month;
-                }
-                if (_hasWrapped)
-                {
-                    year = (financialYear + 1).ToString();
-                }
+                    _monthTracker.MoveTo(month);
+                }
+                year = _monthTracker.GetCalendarYear(financialYear).ToString();
 
                 // A description shorter than four characters makes Substring throw, and a null
                 // description throws in IsFinancialYearPeriod before this point.
@@ -170,12 +224,7 @@
                 return description.Contains("Complete");
             }
 
-            private static readonly string[] _monthNames =
-            {
-                "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
-            };
-            private int _lastMonth;
-            private bool _hasWrapped;
+            private readonly MonthTracker _monthTracker = new MonthTracker();
 
             private int _yearOffset;
         }
@@ -186,15 +235,6 @@
         /// </summary>
         private class DateCalculator : CalculatingDataQuery.Calculator
         {
-            /// <summary>
-            /// Month names are matched by Contains in this order, and the first hit wins. Its index
-            /// + 1 gives the month number 1 to 12.
-            /// </summary>
-            private List<string> _months = new List<string>()
-            {
-                "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
-            };
-
             public enum DateType
             {
                 Start, End
@@ -206,12 +246,7 @@
                 _dateType = dateType;
                 _yearOffset = yearOffset;
 
-                // These start values let the first real month replace both bounds at once, since
-                // any date is below MaxValue and above MinValue.
-                YearStart = DateTime.MaxValue;
-                YearEnd = DateTime.MinValue;
-                LastMonthCalculated = 0;
-                HasReachedNewCalendarYear = false;
+                ResetYearBounds();
             }
 
             /// <summary>
@@ -223,18 +258,8 @@
                 string periodDescription = inputValues[0] as string;
                 int financialYear = System.Convert.ToInt32(inputValues[1]) - _yearOffset;
 
-                int month = 0;
-
                 //Get the month from its name
-                int i;
-                for (i = 0; i < _months.Count; i++)
-                {
-                    if (periodDescription.Contains(_months[i]))
-                    {
-                        month = i + 1;
-                        break;
-                    }
-                }
+                int month = MonthTracker.FindMonth(periodDescription);
 
                 //If we couldn't find a month we're looking at an end of year period, so the end of the year we want to base our calculations on
                 //is always the first.
@@ -250,8 +275,15 @@
                     }
                 }
 
+                _monthTracker.MoveTo(month);
+                if (_monthTracker.IsFirstMonth)
+                {
+                    //The rows are being read from the top, so bounds left by an earlier read no longer apply.
+                    ResetYearBounds();
+                }
+
                 //If we're in the second half of the year we need to advance the year to the next year
-                int year = GetCalendarYear(month, financialYear);
+                int year = _monthTracker.GetCalendarYear(financialYear);
 
                 //The day and year are easy based on the currentFinancialYear and the month
                 //Assume the period is valid for the whole month, go to its beginning/end
@@ -279,38 +311,20 @@
             }
 
             /// <summary>
-            /// Given a financial year and month, calculates the calendar year that the month will fall into.
-            /// </summary>
-            /// <param name="month">the representation of the month, a number between 1 and 12</param>
-            /// <param name="financialYear">the year the period occurs in</param>
-            /// <returns>the calendar year month falls into</returns>
-            private int GetCalendarYear(int month, int financialYear)
-            {
-                //If the new month is less than the last month indicates that we have reached the start of the next year, so we advance the year
-                //by one.
-                if (month < LastMonthCalculated)
-                {
-                    HasReachedNewCalendarYear = true;
-                }
-
-                LastMonthCalculated = month;
-
-                //As soon as we reach the end of the calendar year we want to advance the remaining months to the next year, hence how
-                //this variable sticks.
-                if (HasReachedNewCalendarYear)
-                {
-                    return financialYear + 1;
-                }
-
-                return financialYear;
-            }
-
+            /// These start values let the first real month replace both bounds at once, since any
+            /// date is below MaxValue and above MinValue.
+            /// </summary>
+            private void ResetYearBounds()
+            {
+                YearStart = DateTime.MaxValue;
+                YearEnd = DateTime.MinValue;
+            }
+
+            private readonly MonthTracker _monthTracker = new MonthTracker();
             private int _yearOffset;
             public DateType _dateType { get; private set; }
             public DateTime YearStart { get; private set; }
             public DateTime YearEnd { get; private set; }
-            private int LastMonthCalculated { get; set; }
-            private bool HasReachedNewCalendarYear { get; set; }
         }
 
         /// <summary>
@@ -365,9 +379,10 @@
                         return DateTime.MinValue;
                     case DateType.End:
                     default:
-                        // This is one day before the earliest month start seen so far. If a
-                        // periodId-13 row is the first row, YearStart is still MaxValue, and this
-                        // gives 30 December 9999 (the day before MaxValue's date).
+                        // This is one day before the earliest month start seen so far in the
+                        // current read. If a periodId-13 row comes before any month has ever been
+                        // read, YearStart is still MaxValue, and this gives 30 December 9999 (the
+                        // day before MaxValue's date).
                         return YearStart.Subtract(new TimeSpan(1, 0, 0, 0));
                 }
             }
